The Google Tag Manager purchase push describes each order line by tracking id, name, price, category and quantity, but says nothing about which variant was bought. Two lines of the same product with different attributes, such as colour or size, arrive in the data layer looking the same apart from price. Enhanced ecommerce has a product variant field for this. Each product entry should carry the item's chosen attributes as readable text in that field, and leave it out when the item has no attributes. Gift card lines should not expose their sender and recipient details there.

Today the loop over order items writes an id from GetProductIdForTrackingCodeAsync, the product name, a unit price chosen by the ExcludeTax flag, the first category when one is mapped and has a non-blank name, and the quantity. The attribute XML is already passed to the id lookup, so some variants may map to different tracking ids. When they do not, the data layer has nothing that tells a red shirt from a blue one. The enhanced ecommerce product object supports a 'variant' field, and the order item already holds the information in readable form.

I want to use the order item's AttributeDescription rather than parse AttributesXml. The description is the text the store built when the order was placed, with attribute names, chosen values and any price adjustments. Working it out again from the XML would mean loading attribute mappings and values, and formatting them, all from this helper. That duplicates logic the platform already has. The stored description also reflects the order as placed, not as the catalogue stands today.

The catch is that the description is probably stored as HTML. Attributes are joined by a line-break tag, and there may be other light markup. So before the text goes into a single-quoted JavaScript string, I turn every line-break tag, in any case and with or without the self-closing slash, into ", ". Then I strip whatever tags remain and collapse runs of whitespace to one space. A trailing break would leave a dangling comma, so the result is trimmed of surrounding spaces and commas. I keep character entities as they are stored and do not decode them. The field then never carries a complete tag into the inline script block, at the cost of an ampersand showing as its entity. Last, the cleaned text goes through FixIllegalJavaScriptChars, the same as the product and category names.

The regular expressions go into static readonly fields with the Compiled option. The helper runs once per order item on every order-completed page, and building a pattern each time is needless. That needs a using for System.Text.RegularExpressions, kept in alphabetical order among the other System imports. The conversion lives in a small private static method next to GetOrderCompletedPageAsync. It returns an empty string for null or blank input, so the loop can treat "no attributes" and "nothing left after cleaning" the same way.

Gift cards need their own rule. On such lines the attribute description probably holds the sender and recipient names and addresses, not a product variant, and pushing that into a tag manager data layer is plainly wrong. The loop already loads the product for its name, so checking product.IsGiftCard costs nothing extra, and gift card lines simply get no variant field. The code already dereferences product for the name, so this check adds no new assumption about it being present.

The field sits after 'category' and before 'quantity', and like category it ends with a comma. So 'quantity' stays the last property of each product object, and the existing rule about the closing brace and separator between entries is untouched. When the variant is blank or the line is a gift card, nothing is written, exactly as category is dropped when there is no usable name. The order-level fields, the revenue arithmetic, the event name and the processed-order attribute are not touched.

Take an order line whose description is "Color: Red<br />Size: XL". Today its entry is the id, name, price, perhaps category, and then 'quantity': '1'. After the change, a line 'variant': 'Color: Red, Size: XL', comes just before the quantity. A description of "Size: M<br />" gives "Size: M" once the trailing comma is trimmed. A line with an empty description, or a gift card line whatever its description says, produces the same entry as today.

I considered writing the variant only when the tracking id does not already distinguish it, but the helper cannot tell that reliably. Reporting the variant alongside a variant-specific id is harmless and consistent. I also considered making it optional per tracking code. That would need a new setting on the tracking code record and its admin form, which is more than this helper's job. The field is standard in the purchase schema, and tags that ignore it are unaffected.

Tests should pin the cleaning rules. Mixed-case and spaced break tags such as "<BR>" and "<br/>" should become ", ". Other tags should disappear while their inner text stays. Leading and trailing commas and spaces should be trimmed, and null, empty and whitespace-only input should all yield no field. At the script level, a test should show the variant line placed between category and quantity. Another should show it absent for a gift card and for an item with no attributes. A third should show that an order with several items still produces valid separators between the product objects.

I also update the header comment so that its list of what each product entry holds includes the attribute variant. The inline comment above the new block explains where the text comes from and why gift cards are left out.

@@ -2,12 +2,13 @@
  * Produces a Google Tag Manager dataLayer push that describes a completed order in the ecommerce
  * purchase shape. It loads the order and adjusts the revenue by the tracking code's tax and
  * shipping settings. It then writes one product entry per order item with its tracking id, name,
- * unit price, first category and quantity. Once the script is built, it saves a flag on the order
- * under a name tied to the tracking code's id and script position.
+ * unit price, first category, attribute variant and quantity. Once the script is built, it saves a
+ * flag on the order under a name tied to the tracking code's id and script position.
  */
 using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using MelveVo.Plugin.Misc.TrackingCodeManager.Domain;
 
@@ -15,6 +16,12 @@
 {
     public class GoogleTagManagerConversionTrackingHelper : PixelAbstractHelper, IGoogleTagManagerConversionTrackingHelper, IPixelHelper
     {
+        // Attribute descriptions are stored as HTML, with attributes separated by line break tags.
+        // These patterns turn such a description into a single line of plain text.
+        private static readonly Regex _variantLineBreakRegex = new Regex(@"<br\s*/?>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex _variantTagRegex = new Regex(@"<[^>]*>", RegexOptions.Compiled);
+        private static readonly Regex _variantWhitespaceRegex = new Regex(@"\s+", RegexOptions.Compiled);
+
         public override async Task<string> GetOrderCompletedPageAsync(TrackingCodeCache trackingCode, int orderId)
         {
             var order = await GetOrderByIdAsync(trackingCode, orderId);
@@ -77,6 +84,15 @@
                     if (!string.IsNullOrWhiteSpace(categoryName))
                         script.AppendLine(string.Format("'category': '{0}',", FixIllegalJavaScriptChars(categoryName)));
                 }
+                // The variant is the order item's attribute description as plain text. Gift cards are
+                // skipped, since their description carries sender and recipient details rather than a
+                // product variant, and the field is left out when there are no attributes.
+                if (!product.IsGiftCard)
+                {
+                    var variant = GetVariantText(orderItem.AttributeDescription);
+                    if (!string.IsNullOrWhiteSpace(variant))
+                        script.AppendLine(string.Format("'variant': '{0}',", FixIllegalJavaScriptChars(variant)));
+                }
                 script.AppendLine(string.Format("'quantity': '{0}'", orderItem.Quantity));
                 script.Append("}");
             }
@@ -92,5 +108,24 @@
             await _genericAttributeService.SaveAttributeAsync(order, attributeName, true, 0);
             return script.ToString();
         }
+
+        /// <summary>
+        /// Turns an order item's attribute description into plain text for the 'variant' field.
+        /// Line breaks become ", ", other tags are dropped and character entities are kept as stored.
+        /// </summary>
+        /// <param name="attributeDescription">Attribute description as stored on the order item</param>
+        /// <returns>The attributes on one line, or an empty string when there are none</returns>
+        private static string GetVariantText(string attributeDescription)
+        {
+            if (string.IsNullOrWhiteSpace(attributeDescription))
+                return "";
+
+            var text = _variantLineBreakRegex.Replace(attributeDescription, ", ");
+            text = _variantTagRegex.Replace(text, "");
+            text = _variantWhitespaceRegex.Replace(text, " ");
+
+            // A leading or trailing line break leaves a dangling separator behind.
+            return text.Trim().Trim(',').Trim();
+        }
     }
 }
